Payslip runs offer descending numerical and alphabetical sort orders, but choosing one gives the same sequence as its ascending counterpart. Make the descending choices really print payslips in reverse order, so that operators get the sequence they picked. Every other sort choice should stay as it is.

GetSortOrder switches on Options.Order, and the descending values fall through to the same return as the ascending ones. Numerical_descending shares its clause with Numerical_ascending and DepartmentNumerical, and Alphabetical_descending shares its clause with Alphabetical_ascending and DepartmentAlphabetical. The comment above the switch says as much. An operator who picks a descending order therefore gets ascending payslips, and nothing indicates that the choice was ignored.

I give each descending value its own case and leave the shared returns to the ascending and department-prefixed values. Appending a suffix to a finished clause would be shorter, but in SQL Desc applies only to the key it follows. On the alphabetical clause it would reverse EmployeeCode alone and leave Surname and Forename1 ascending. So every key carries its own Desc, including EmployeeCode as the tie-breaker, which makes the descending sequence the exact mirror of the ascending one as long as employee codes are unique.

Take employees with codes 001, 002 and 003. Numerical_descending currently yields " Order By Employees.EmployeeCode", so they come out 001, 002, 003; with its own case it yields " Order By Employees.EmployeeCode Desc" and they come out 003, 002, 001. For Alphabetical_descending with Adams, Baker and Clark, the order today is Adams first, and it becomes Clark first. Two people named Baker with the same forename also swap places, because the code key is reversed too.

The leading space stays on the new clauses, since the text is meant to follow the WHERE text directly. The comment has to change because its claim about identical clauses becomes false. CISInvoice, CISPlainPaperPayslip and CISRemittance override GetSortOrder themselves, so their order probably does not move. It still has to be checked that no report layout applies its own sort on top. A test should pin the exact string for both descending values, and confirm that the ascending and department-prefixed values return what they return now.

@@ -437,19 +437,23 @@
         /// <returns>Order by statement (empty string if no order)</returns>
         public override string GetSortOrder()
         {
-            // Ascending and descending choices give the same clause, and the department-prefixed
-            // numeric and alphabetical choices sort like their plain forms. EmployeeCode is the
-            // last key in every clause. Each clause starts with a space so it can be appended
-            // directly after the WHERE text.
+            // Descending choices reverse every key, so they mirror the ascending sequence exactly.
+            // The department-prefixed numeric and alphabetical choices sort like the plain
+            // ascending forms. EmployeeCode is the last key in every clause. Each clause starts
+            // with a space so it can be appended directly after the WHERE text.
             switch (Options.Order)
             {
+                case SortOrder.Numerical_descending:
+                    return " Order By Employees.EmployeeCode Desc";
+
                 case SortOrder.Numerical_ascending:
-                case SortOrder.Numerical_descending:
                 case SortOrder.DepartmentNumerical:
                     return " Order By Employees.EmployeeCode";
 
+                case SortOrder.Alphabetical_descending:
+                    return " Order By Employees.Surname Desc, Employees.Forename1 Desc, Employees.EmployeeCode Desc";
+
                 case SortOrder.Alphabetical_ascending:
-                case SortOrder.Alphabetical_descending:
                 case SortOrder.DepartmentAlphabetical:
                     return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
 
